The screen builds and sends the mail-header request by hand in four places: when a tab is selected, on both paging paths in the per-frame update, and on the refresh button. Each copy fills the same account, password and category fields, sends, and raises the net-wait overlay. Only the offset differs. Anyone changing how this request is made has to find and update every copy, and they have already drifted in layout. There should be a single way to ask for a mail-header page, with identical requests, send order and overlay behaviour.

Today the `req_mail_header_u_s` request is assembled in four spots. Each one follows the same steps: get the `WebNetExtend` from `m_pFW`, take the shared instance from `req_mail_header_u_s.GetInstance()`, set `m_pAccount` and `m_pPassword` from `Preference`, set `m_eReq` to `m_eSelected` and set `m_iOffset`. Then it calls `Send_req_mail_header_u_s` and shows `eUI.NetWaitUI`. The only real difference is the offset. `SetSelectTab` and the refresh branch of `OnClick` use 0, and both `OnUpdate` branches use `pUser.GetNextMailOffset()`. Everything else is the same copy, laid out differently each time.

I plan to add one private method, `SendMailHeaderRequest(int iOffset)`, that runs exactly those steps, and to call it from all four spots. Each caller's guards and follow-up code stay outside the helper. `OnUpdate` still sets `m_IsRequesting = true` itself before sending, and its category switch still decides whether a send happens. The refresh branch still calls `DoCheckFriendCount()` first and afterwards still calls `SetSelectTab(m_iCurTab)` and starts the cooldown.

I considered having the helper also set `m_IsRequesting`. I rejected it because `SetSelectTab` and the refresh button do not set that guard today. Folding it in would change when paging is blocked. I also considered passing the mail category as a parameter. Every copy reads `m_eSelected`, so a parameter would add nothing. The helper leaves the `Debug.Log(pUser.GetNextMailOffset())` calls alone, and they stay at the two `OnUpdate` call sites. That keeps the paging log output unchanged and keeps logging out of a method that the tab and refresh paths also use.

`SetSelectTab` is the one place where ordering needs care. It currently fills the mail-header request before building `req_friend_request_u_s`, but it sends the friend-request count first and the mail header second. The helper fills and sends in one step, so I call it at the point where the old send happened, right after `Send_req_friend_request_u_s(pReq3)`. The wire order stays the same: request count first, then the mail header, then the overlay. Filling the shared instance a little later should make no difference, because nothing between the two points reads it. The local `pWeb` in `SetSelectTab` remains, since the friend-request and user-find sends still use it.

In `OnUpdate`, the `WebNetExtend` local in each branch existed only for this request, so both go away. The one small reordering is that `Debug.Log` now runs after the overlay is shown rather than between the send and the overlay. That has no visible effect. In `OnClick`, the refresh branch's `pWeb` was also used only for this request, so it goes too. The per-row cancel and accept/refuse paths further down declare their own `pWeb` and are not affected.

Here are two examples. First, a user opens the screen in friend-request mode and `UpdateContents` calls `SetSelectTab(1)`. The current code sends the friend-request count, then a mail-header request with `m_eReq` of `MAIL_FRIEND_REQ` and offset 0, then shows the overlay. With the helper, `SendMailHeaderRequest(0)` runs in that same position and produces the same request. Second, in notice mode the scroll bar reaches 1.0, `IsExistNextMailListFromServer()` is true and no request is in flight. Both versions set `m_IsRequesting`, send with the next mail offset, log that offset and show the overlay.

I need to confirm that `req_mail_header_u_s.GetInstance()` is probably a shared singleton and that `Send_req_mail_header_u_s` serializes the request when called. If so, filling it later in `SetSelectTab` cannot change what is sent. No public member changes. Other code reaches this screen through `ins`, `m_IsWait`, `m_IsReqMaxMove`, `ResetContents`, `SetSelectTab`, `UpdateContents`, `SetSelected`, `SetSelectReqAndNotice`, `RefreshUserRequestList` and `RefreshOriginalScrollViewPos`, and all of these keep their signatures.

A test should check the outgoing request sequence for three cases: `SetSelectTab(1)`, one pass of `OnUpdate` in friend-request mode with `m_IsReSend` set, and a refresh click. Each case should show the same requests, fields and order as before, including friend request before mail header in `SetSelectTab`. It should also check that `OnUpdate` still sends no second page while `m_IsRequesting` is true.

@@ -286,12 +286,6 @@
 		// 서버 통신 변수 초기화.
 		m_IsWait = true;
 
-		req_mail_header_u_s pReq = req_mail_header_u_s.GetInstance();
-		pReq.m_pAccount		= Preference.GetAccountId();
-		pReq.m_pPassword	= Preference.GetAccountPw();
-		pReq.m_eReq			= m_eSelected;
-		pReq.m_iOffset		= 0;
-
 		req_friend_request_u_s 	pReq3 = req_friend_request_u_s.GetInstance();
 		pReq3.m_pAccount		= Preference.GetAccountId();
 		pReq3.m_pPassword		= Preference.GetAccountPw();
@@ -300,8 +294,7 @@
 		pReq3.m_lTo				= 1;
 		pWeb.Send_req_friend_request_u_s(pReq3);
 
-		pWeb.Send_req_mail_header_u_s(pReq);
-		UiMgr.ins.SetVisible(eUI.NetWaitUI, true);
+		SendMailHeaderRequest(0);
 
 		DoCheckFriendCount();
 		
@@ -402,16 +395,8 @@
 							break;
 
 						m_IsRequesting = true;
-						WebNetExtend 		pWeb = m_pFW.GetWebNet();
-
-						req_mail_header_u_s pReq = req_mail_header_u_s.GetInstance();
-						pReq.m_pAccount		= Preference.GetAccountId();
-						pReq.m_pPassword	= Preference.GetAccountPw();
-						pReq.m_eReq			= m_eSelected;
-						pReq.m_iOffset		= pUser.GetNextMailOffset();
-						pWeb.Send_req_mail_header_u_s(pReq);
+						SendMailHeaderRequest(pUser.GetNextMailOffset());
 						Debug.Log(pUser.GetNextMailOffset());
-						UiMgr.ins.SetVisible(eUI.NetWaitUI, true);
 					}
 
 					break;
@@ -423,17 +408,8 @@
 					else if(m_IsRequesting == false && m_IsReSend == true)
 					{
 					    m_IsRequesting = true;
-						WebNetExtend 			pWeb = m_pFW.GetWebNet();
-					
-						req_mail_header_u_s pReq = req_mail_header_u_s.GetInstance();
-						pReq.m_pAccount			= Preference.GetAccountId();
-						pReq.m_pPassword		= Preference.GetAccountPw();
-						pReq.m_eReq				= m_eSelected;
-						pReq.m_iOffset			= pUser.GetNextMailOffset();
-					
-						pWeb.Send_req_mail_header_u_s(pReq);
+						SendMailHeaderRequest(pUser.GetNextMailOffset());
 						Debug.Log(pUser.GetNextMailOffset());
-						UiMgr.ins.SetVisible(eUI.NetWaitUI, true);
 					}
 					break;
 				}
@@ -798,14 +774,7 @@
 		if (over == m_pRefreshBtn)
 		{
 			DoCheckFriendCount();
-			WebNetExtend 		pWeb = m_pFW.GetWebNet();
-			req_mail_header_u_s pReq = req_mail_header_u_s.GetInstance();
-			pReq.m_pAccount		= Preference.GetAccountId();
-			pReq.m_pPassword	= Preference.GetAccountPw();
-			pReq.m_eReq			= m_eSelected;
-			pReq.m_iOffset		= 0;
-			pWeb.Send_req_mail_header_u_s(pReq);
-			UiMgr.ins.SetVisible(eUI.NetWaitUI, true);
+			SendMailHeaderRequest(0);
 
 			if(m_eSelected == eMail.MAIL_FRIEND_REQ)
 				SetSelectTab(m_iCurTab);
@@ -1337,6 +1306,22 @@
 
 	#endregion
 	/// <summary>
+	/// Sends one mail-header request for the selected mail category starting at iOffset, and shows
+	/// the net-wait overlay. Its reply comes back through PROT_RES_MAIL.
+	/// </summary>
+	private void SendMailHeaderRequest(int iOffset)
+	{
+		WebNetExtend 		pWeb = m_pFW.GetWebNet();
+		req_mail_header_u_s pReq = req_mail_header_u_s.GetInstance();
+		pReq.m_pAccount		= Preference.GetAccountId();
+		pReq.m_pPassword	= Preference.GetAccountPw();
+		pReq.m_eReq			= m_eSelected;
+		pReq.m_iOffset		= iOffset;
+		pWeb.Send_req_mail_header_u_s(pReq);
+		UiMgr.ins.SetVisible(eUI.NetWaitUI, true);
+	}
+
+	/// <summary>
 	/// Sends a friend-list request only in friend-request mode, and its reply updates the
 	/// friend-count label. It is called from SetSelectTab, the refresh button and accept replies.
 	/// </summary>
